A COM or .NET client that wants to go through every feature of a frame has no standard way to walk the list. The wrapper offers only FrameFeatureList, so each client writes its own loop over tags and fetches the features one at a time. The list should also answer to the standard System.Collections.IEnumerable interface and yield FrameFeature objects in list order. Removing features during a walk must be safe: one that is gone before its turn is passed over, and one added meanwhile waits for the next walk. All existing calls must behave as they do now.

The class declares a single interface, FrameFeatureList, and every feature it gives out is asked for by name: create, copy, copyTo, duplicate, duplicateTo and get each return one element. Nothing in the declaration lets a client say "give me all of them". A client that wants that has to obtain the tags, loop over them and call get for each, and it has to decide for itself what happens when the list changes under the loop. That is the gap I want to close, because going through the children is the most ordinary thing to do with a list.

The constraint that shapes the solution is the attribute pair above the class. ClassInterfaceType.None means COM sees only the interfaces the class implements, so a new public method on the class would be unreachable for a COM client. Extending FrameFeatureList would reach them, but that interface is a published contract, and changing its layout could disturb clients already built against it. Implementing a second interface that the platform already defines and exposes to COM avoids both problems. IEnumerable is the natural one, and the runtime presents its enumerator to COM clients as IEnumVARIANT.

The order in the base list matters. With ClassInterfaceType.None the first interface is the default one, so FrameFeatureList has to stay first and IEnumerable goes after it. A client that holds the object as it does today then still gets FrameFeatureList by default. FrameImpl creates the wrapper with one argument and casts it to FrameFeatureList; the constructor keeps its signature and the interface is still implemented, so that line compiles and yields what it yields today.

There is a limit I should be plain about. Because the default interface does not gain an enumerator, a scripting client that only ever talks to the default interface probably cannot use a bare For Each on the list. It has to hold the object as IEnumerable first, and a C# client holding a FrameFeatureList casts in the same way. Going further would mean touching the FrameFeatureList declaration, which is a separate decision with its own compatibility cost.

The first design question is what to walk. Positions are tempting, but I do not want to assume what base or range the VelteLix list uses for its indexes, and positions shift when something is removed. Tags are what get already accepts, so a walk over tags uses a lookup this class is known to support. The enumerator therefore takes the tags when it starts and turns each one into a feature only when its turn comes.

The tag array has to be copied at that point. I cannot rule out that VelteLix returns an array it keeps and updates itself, and a snapshot that changes during the walk is no snapshot. Cloning an array of strings is cheap next to the calls that follow, and it lets me promise that features created during a walk are not visited until the next one.

Removal during the walk is the case clients are most likely to get wrong: looking at each feature and deleting some of them. Removing the feature just visited is harmless, since its tag has already been passed. Removing one further ahead leaves a stale tag in the snapshot, and calling get with it would leave the outcome to VelteLix. So before each lookup the enumerator reads the present tags and passes over any snapshot tag that is no longer among them. I prefer this to catching an exception from get, because a catch could also hide a real failure.

Take a list with tags f1, f2 and f3. Today the class does not implement IEnumerable, so a cast to it fails with InvalidCastException and the client is back to its own loop. With the interface in place the walk gives wrappers for f1, f2 and f3, and the fourth MoveNext returns false. If the client removes f2 while it is looking at f1, the second MoveNext finds f2 missing from the present tags, goes straight on to f3 and returns true, and the third returns false. If it creates f4 at that same moment, f4 does not appear in this walk.

Retagging follows from the same rule, and I accept the result. If the current feature gets a new tag, it is not visited again under that name, because the snapshot does not contain it. If a feature further ahead is retagged, its old tag is gone and it is passed over. Following it would need some identity other than the tag, and tags are what this list is addressed by.

I could write the enumerator as an iterator method with yield return, which would be shorter. However, compiler-built iterators throw NotSupportedException from Reset, and IEnumVARIANT has a Reset that a COM client is entitled to call. A small nested class handles it properly: Reset takes a fresh snapshot and goes back to the start, so it behaves like a new walk and not like a replay of an old one. The constructor can simply call Reset.

Current needs care as well. Before the first MoveNext and after the last one there is no element, and the interface contract expects InvalidOperationException there. MoveNext clears the current feature before it searches, so a walk that has ended, or a lookup that throws, never leaves the previous feature standing as if it were the new one. The position moves on before the lookup, so a client that handles an exception from get can continue with the next tag.

The elements that come out must be the same kind of object the other members return, a FrameFeatureImpl seen as FrameFeature, so that COM never receives a bare VelteLix object inside a variant. Right now that wrapping is written out separately in create, in both branches of copy, and in copyTo, duplicate, duplicateTo and get. Adding one more copy for the enumerator would make it easy for the walk to drift away from get. I put the wrapping into one private static method and let all of those members and the enumerator use it. It constructs exactly what they construct now, so their results do not change, and neither does the overload choice in copy.

The cost is modest but real. A full walk over three features reads the tags five times, once for the snapshot and once for each of four MoveNext calls, and calls get three times. For a feature list that a person builds by hand this is probably negligible, and it buys a walk that tolerates edits. Fetching every feature up front would save the repeated reads, but it would hand out features that had already been removed, which is exactly what the check prevents.

Tests should pin down the order for a three-element list, an empty list whose first MoveNext returns false, and the f2 removal and f4 creation cases above. They should also check that every element is a FrameFeature, that Current throws before the start and after the end, that Reset picks up a feature added since the walk began, and that two enumerators on one list advance independently. A check through a real COM client that holds the list as IEnumerable is worth doing too, since the IEnumVARIANT path is the reason for the interface. Finally, the comment on the field r says every member below reads it, which stops being true once a static method sits beneath it, so that wording has to change as well.

@@ -6,12 +6,16 @@
  * metadata through a cast to ModelEntity, and container calls through a cast to
  * PrimitiveModelEntity. VelteLix overloads that one COM method cannot express are merged into
  * methods taking optional object arguments, which pick the overload by testing runtime types.
+ * The list can also be walked through the standard System.Collections.IEnumerable interface. That
+ * walk is built here, from the tags and get calls of the wrapped list, and yields FrameFeature
+ * objects.
  */
 using Microsoft.CSharp;
 
 namespace FenteVo
 {
   using System;
+  using System.Collections;
   using System.Reflection;
   using System.Runtime.InteropServices;
 
@@ -20,7 +24,9 @@
   //
   [ClassInterface(ClassInterfaceType.None)]
   [ComVisible(true)]
-  public class FrameFeatureListImpl : FrameFeatureList {
+  // FrameFeatureList must stay first: with ClassInterfaceType.None, the first interface is the
+  // one COM clients get by default.
+  public class FrameFeatureListImpl : FrameFeatureList, IEnumerable {
     /// <summary>
     /// With no public constructor, COM clients cannot create this class themselves;
     /// FrameImpl.sshape() builds one around the list its frame returns. The list is stored as
@@ -30,10 +36,19 @@
       this.r = r;
     }
     /// <summary>
-    /// The one wrapped list, set only by the constructor and read by every member below, often
-    /// through a cast to a base type it must also be.
+    /// The one wrapped list, set only by the constructor and read by the public members below,
+    /// often through a cast to a base type it must also be.
     /// </summary>
     private VelteLix.FrameFeatureList r;
+
+    /// <summary>
+    /// Wraps one feature of the list for COM. Every feature this class hands out, whether from a
+    /// single call or from a walk over the list, comes through here. Each call builds a new
+    /// FrameFeatureImpl, so COM sees the FrameFeature interface rather than the VelteLix object.
+    /// </summary>
+    private static FrameFeature wrapFeature(VelteLix.FrameFeature ret) {
+      return((FrameFeature) new FrameFeatureImpl(ret));
+    }
 
     //
     // Member functions
@@ -44,10 +59,7 @@
       // create is called on r's own type, whereas the list operations below go through a cast to
       // ModelEntityList<FrameFeature>.
       VelteLix.FrameFeature ret = r.create(tag, type);
-      // The returned feature is wrapped in a new FrameFeatureImpl on each call, so COM sees the
-      // FrameFeature interface rather than the VelteLix object.
-      FrameFeature tf = (FrameFeature) new FrameFeatureImpl(ret);
-      return(tf);
+      return(wrapFeature(ret));
     }
 
     // Function: clear
@@ -65,15 +77,13 @@
         VelteLix.FrameFeature ret =
           ((VelteLix.ModelEntityList<VelteLix.FrameFeature>)r)
           .copy((string) o1, (string) o2);
-        FrameFeature tf = (FrameFeature) new FrameFeatureImpl(ret);
-        return(tf);
+        return(wrapFeature(ret));
       }
       else if (o1 is string && o2 is string && o3 is string) {
         VelteLix.FrameFeature ret =
           ((VelteLix.ModelEntityList<VelteLix.FrameFeature>)r)
           .copy((string) o1, (string) o2, (string) o3);
-        FrameFeature tf = (FrameFeature) new FrameFeatureImpl(ret);
-        return(tf);
+        return(wrapFeature(ret));
       }
       // Reached when any argument is null or not a string, or when only o1 is given, since o2 is
       // then Missing and neither branch matches.
@@ -86,16 +96,14 @@
         string newTag, string tag, string insertAfter) {
       VelteLix.FrameFeature ret =
         ((VelteLix.ModelEntityList<VelteLix.FrameFeature>)r).copyTo(newTag, tag, insertAfter);
-      FrameFeature tf = (FrameFeature) new FrameFeatureImpl(ret);
-      return(tf);
+      return(wrapFeature(ret));
     }
 
     // Function: duplicate
     public FrameFeature duplicate(string newTag, string tag) {
       VelteLix.FrameFeature ret =
         ((VelteLix.ModelEntityList<VelteLix.FrameFeature>)r).duplicate(newTag, tag);
-      FrameFeature tf = (FrameFeature) new FrameFeatureImpl(ret);
-      return(tf);
+      return(wrapFeature(ret));
     }
 
     // Function: duplicateTo
@@ -104,16 +112,14 @@
       VelteLix.FrameFeature ret =
         ((VelteLix.ModelEntityList<VelteLix.FrameFeature>)r).duplicateTo(
             newTag, tag, insertAfter);
-      FrameFeature tf = (FrameFeature) new FrameFeatureImpl(ret);
-      return(tf);
+      return(wrapFeature(ret));
     }
 
     // Function: get
     public FrameFeature get(string tag) {
       VelteLix.FrameFeature ret =
         ((VelteLix.ModelEntityList<VelteLix.FrameFeature>)r).get(tag);
-      FrameFeature tf = (FrameFeature) new FrameFeatureImpl(ret);
-      return(tf);
+      return(wrapFeature(ret));
     }
 
     // Function: index
@@ -142,6 +148,88 @@
     // Function: uniquetag
     public string uniquetag(string tag) {
       return((VelteLix.ModelEntityList<VelteLix.FrameFeature>)r).uniquetag(tag);
+    }
+
+    //
+    // Members from IEnumerable
+    //
+
+    // Function: GetEnumerator
+    IEnumerator IEnumerable.GetEnumerator() {
+      // Every call starts a walk of its own, so several walks over one list do not disturb each
+      // other. The runtime hands the enumerator to COM clients as IEnumVARIANT.
+      return(new FeatureEnumerator(
+          (VelteLix.ModelEntityList<VelteLix.FrameFeature>)r));
+    }
+
+    /// <summary>
+    /// Walks the features of one VelteLix list in list order. The tags are noted when the walk
+    /// starts, and each feature is looked up only when its turn comes. The list may therefore be
+    /// changed during the walk: a feature whose tag is gone by its turn is passed over, and a
+    /// feature added meanwhile is not visited.
+    /// </summary>
+    private sealed class FeatureEnumerator : IEnumerator {
+      /// <summary>
+      /// The list being walked, already cast to the type that offers tags and get.
+      /// </summary>
+      private readonly VelteLix.ModelEntityList<VelteLix.FrameFeature> list;
+      /// <summary>
+      /// The tags as they were when the walk started.
+      /// </summary>
+      private string[] walkTags;
+      /// <summary>
+      /// Position in walkTags of the next tag to try.
+      /// </summary>
+      private int position;
+      /// <summary>
+      /// The feature the walk stands on, or null before the first and after the last one.
+      /// </summary>
+      private FrameFeature current;
+
+      internal FeatureEnumerator(
+          VelteLix.ModelEntityList<VelteLix.FrameFeature> list) {
+        this.list = list;
+        Reset();
+      }
+
+      // Property: Current
+      public object Current {
+        get {
+          if (current == null) {
+            throw new InvalidOperationException(
+                "No current feature in the walk over: FrameFeatureList");
+          }
+          return(current);
+        }
+      }
+
+      // Function: MoveNext
+      public bool MoveNext() {
+        // Cleared first, so that neither the end of the walk nor a failing lookup leaves the
+        // previous feature in place.
+        current = null;
+        string[] liveTags = list.tags();
+        while (position < walkTags.Length) {
+          string nextTag = walkTags[position];
+          // Advance before the lookup: if get throws, the caller can still go on with the
+          // feature after this one.
+          position++;
+          if (Array.IndexOf(liveTags, nextTag) >= 0) {
+            current = wrapFeature(list.get(nextTag));
+            return(true);
+          }
+        }
+        return(false);
+      }
+
+      // Function: Reset
+      public void Reset() {
+        // A reset is a new walk, so it notes the tags afresh. They are copied because the array
+        // may belong to the list and change along with it.
+        walkTags = (string[]) list.tags().Clone();
+        position = 0;
+        current = null;
+      }
     }
 
     //
